The pause screen can carry out its leave actions more than once. Continue and Return both pop the context and toggle the pause, and nothing stops a second press from doing it again. That can happen with two fingers on the screen, a fast double tap, or a click that arrives after the screen has already been closed another way but before the object is destroyed. A repeat pops a context that does not belong to this screen, toggles the pause a second time and can start the home scene load twice. Only the first leave press should take effect. Later presses should do nothing.

Today both leave handlers in RegistButton start with the same two calls: Singleton<ContextManager>.Instance.Pop() and TimeManager.Instance.TogglePause(true). Return then sets speed 1, calls AnimationOpenAndStop(false), sets HomeSceneManager.viewType and calls LoadScreen(SceneType.HOMESCENE). Continue restores FightView.Instance.gameSpeed. Neither handler records that the screen is already on its way out.

The view does go away, because OnExit calls Destroy(this.gameObject). In Unity, though, Destroy only takes effect at the end of the frame. Between the Pop that triggers OnExit and the actual destruction, both buttons are still live and interactable. The input module handles every touch in a frame, so tapping Continue and Return together delivers both onClick events before the object is gone. A quick double tap on one button that lands in the same frame does the same. OnExit can probably also be reached through some other Pop on the context stack, and the buttons would still answer for the rest of that frame.

Take Continue and Return pressed in the same frame. Under the present lines Pop runs twice. The second Pop removes whatever context lies beneath the pause screen, which is probably the fight's own context. TogglePause(true) runs twice, so the pause state is likely flipped back to where it was. SetGameSpeed receives gameSpeed and then 1, and the home scene load starts. Under the new lines the first handler does the pop and toggle and restores gameSpeed. The second handler finds the screen already leaving and returns at once, so the fight resumes cleanly with one Pop and one toggle. Now take Return pressed twice. Today LoadScreen(SceneType.HOMESCENE) is requested twice and the stack is popped twice. Afterwards it runs once.

The fix is a single private bool on the view that says the screen is leaving. The shared part of both handlers moves into one private method. That method checks the flag and returns false if the flag is already set. Otherwise it sets the flag, makes continueBtn and returnBtn non-interactable, then calls Pop and TogglePause(true) in the same order as today, and returns true. Each handler starts with "if (!LeavePause()) return;" and keeps its own tail unchanged. Return still sets speed 1, stops the animation and loads the home scene in the same order. Continue still restores the stored speed.

I considered only setting interactable = false on the buttons. Events already queued in the same frame may still reach the listeners, so the flag is the real guard. Turning the buttons off only shows the user that the press was taken. I also considered a check for whether this view is still on top of the context stack. That would depend on ContextManager internals I would still have to check, while the flag depends only on this view's own state. Removing the listeners inside the handler is another option, but it is clumsier than a flag and gives no visible feedback.

OnExit also sets the flag before Destroy. If the context is popped from outside, a click that arrives later in the same frame is ignored instead of popping again. This also covers the normal path: our own Pop calls OnExit, which sets the flag a second time, and that is harmless. OnEnter needs no reset. Each pause gets a fresh object because the old one is destroyed, so the field starts false.

The music and sound toggles stay unguarded. Flipping AudioManager settings while the screen is closing is harmless and still correct, since the stored value and the icons stay in step. OnPause and OnResume keep doing nothing. The header comment changes to say that only the first leave press acts.

Edge cases. If the flag were set after Pop, a re-entrant click raised during Pop could slip through, so it is set first. Disabling the buttons before Pop is safe because Pop only leads to OnExit and destruction, not to re-enabling. The button and text lookups in Init are untouched, so "Canvas/PauseView/Return" still resolves. A single click there behaves exactly as before: pop, toggle, speed 1, animation stopped, home scene loaded.

A test should pin down that invoking Return's onClick twice in a row gives one Pop and one LoadScreen request. It should also check that Continue followed by Return in the same frame leaves the fight context on the stack and the pause toggled exactly once. Finally, once the screen has started leaving, both leave buttons should report interactable false.

@@ -3,7 +3,8 @@
  * sound toggles from AudioManager and attaches click handlers; OnExit destroys the view object.
  * Continue pops the context, calls TogglePause(true) and restores the fight's stored game speed.
  * Return performs the same pop and toggle but resets speed to 1, calls AnimationOpenAndStop(false)
- * and loads the home scene.
+ * and loads the home scene. Only the first leave press acts; the view keeps answering clicks until
+ * Destroy takes effect at the end of the frame, so later presses are ignored.
  */
 namespace ZendaRa
 {
@@ -25,6 +26,10 @@
 		
 		#endregion
 
+		// Set once Continue or Return has started leaving, or once the view has been exited, so a
+		// second press before destruction cannot pop or toggle again.
+		private bool isLeaving;
+
 		public override void OnEnter(BaseContext context)
 		{
 			base.OnEnter(context);
@@ -39,7 +44,9 @@
 		{
 			base.OnExit(context);
 			
-			// Exiting destroys the whole view object rather than hiding it.
+			// Exiting destroys the whole view object rather than hiding it. Destroy is deferred to
+			// the end of the frame, so clicks arriving before then must be ignored.
+			isLeaving = true;
 			Destroy(this.gameObject);
 		}
 
@@ -91,8 +98,10 @@
 			});
 			returnBtn.onClick.AddListener(delegate
 			{
-				Singleton<ContextManager>.Instance.Pop();
-				TimeManager.Instance.TogglePause(true);
+				if (!LeavePause())
+				{
+					return;
+				}
 				FightView.Instance.SetGameSpeed(1);
 				// Speed and animation are reset before the battle scene is left.
 				CharacterLoader.Instance.AnimationOpenAndStop(false);
@@ -101,13 +110,34 @@
 			});
 			continueBtn.onClick.AddListener(delegate
 			{
-				Singleton<ContextManager>.Instance.Pop();
-				TimeManager.Instance.TogglePause(true);
+				if (!LeavePause())
+				{
+					return;
+				}
 				FightView.Instance.SetGameSpeed(FightView.Instance.gameSpeed);
 				
 			});
 		
 
+		}
+
+		/// <summary>
+		/// Pops this context and toggles the pause exactly once. Returns false, doing nothing, when
+		/// the screen is already leaving, so the caller must skip its own follow-up work.
+		/// </summary>
+		private bool LeavePause()
+		{
+			if (isLeaving)
+			{
+				return false;
+			}
+			// Mark first, so any click raised while popping is already ignored.
+			isLeaving = true;
+			continueBtn.interactable = false;
+			returnBtn.interactable = false;
+			Singleton<ContextManager>.Instance.Pop();
+			TimeManager.Instance.TogglePause(true);
+			return true;
 		}
 
 		/// <summary>
